The dialog tests check less than they claim. The empty-field test says the required UserID field is left empty before OK is clicked, but nothing clears it. If the payment form opens with a saved user ID, the test is checking something other than what it describes. The pair test never confirms that the two differing values actually reached the controls, and it picks the filing or payment submit by comparing the field's name. Both tests read errors from whichever control the search returns first. Each test should set up the exact input it asserts on, and fail clearly when that input is not there.

The two dialog tests at the bottom of the class share a pattern. They show a form through `DialogDriver`, act on it inside the handler, copy what they see into locals, cancel, and assert on those locals after the driver is disposed.

The first test, `OkWithAnEmptyRequiredFieldKeepsTheDialogOpen`, has a comment saying the required UserID field is left empty before OK is clicked. The handler does not make that true. Its first action is `form.OkButton.PerformClick()`, so the field holds whatever the payment form puts there when it opens. `Samples.Service()` is probably a populated service record, and a payment form may well prefill the user ID from it. If it does, OK either passes the length rule or fails for some other reason, and the test no longer checks what its name and comment say. That is the bug I want to fix. The premise is stated but never set up.

The error is read with `form.FieldsGroup.Controls.Find("UserID", true)[0]`. `Find` with `true` searches nested controls and returns an array, and the test takes element zero without looking at how many matches there are. If a caption or a second box shares the name, the error is read from the wrong control. `GetError` on such a control returns an empty string, and the `Assert.StartsWith(MinMax, error)` failure would then point at the message instead of the lookup. If nothing matches, the result is an index exception that says nothing about a missing field. Both tests do this lookup.

The second test, `OkMarksBothFieldsOfAPairThatDiffer`, calls `DialogDriver.Sign` to put `value` and `other` into a field and its confirm field. It then reads the two errors and asserts that both equal the mismatch message. It never reads back what the controls hold. Suppose the form trims, masks or refills one of them. The test would then rest on values it did not verify, and a failure would look like a rule bug when the real cause is input that never arrived. The test also chooses between `SubmitFiling` and `SubmitPayment` with `fieldId == "TaxpayerID"`. That works for the two rows today, but any new row whose field is not literally TaxpayerID silently goes through the payment path, whatever the row intends.

I want each test to create the state it asserts on and then confirm that state. For the first test, the handler finds the UserID control once, sets its `Text` to `string.Empty`, and records the text just before OK. After OK it records the text again and the error, both taken from that same control, along with the form's visibility. After disposal the test asserts that both recorded texts are empty, that the form stayed visible, and that the error starts with `MinMax`. Checking the text after OK matters because a form that refills the field during OK would otherwise pass the empty-field test with a non-empty field.

For the control lookup I prefer a small private helper to repeating the expression. It takes the group and the id, calls `Controls.Find(id, true)`, and returns `Assert.Single` of the result. In xUnit, `Assert.Single` returns the one element, so the helper stays one line. A missing or repeated id then fails with a message about the collection's size rather than an index exception or a silent wrong pick. I type the group parameter as `Control`, which needs `using System.Windows.Forms;`. `FieldsGroup`, `PerformClick`, `Visible` and `errorProvider.GetError` all point to WinForms, so `FieldsGroup` is probably a group box or panel and fits that parameter. The helper takes the group and not the form, because `PaymentDetailsForm` and `CredentialsForm` probably share no base type that exposes `FieldsGroup`. Passing `form.FieldsGroup` from each handler avoids that question.

I considered leaving `Find` inline and adding `Assert.Single` only where the error is read. That would mean writing the search three times across the two tests, and the pair test needs the same two controls for both texts and errors. So it should find them once and keep them. The helper also gives me a natural place for a comment explaining why a single match is required.

For the pair test, the handler collects the two controls into an array after `Sign`. It records their texts and their errors from that array, and it also records `form.Visible`. After disposal the test asserts that the form stayed open, that the entered texts equal `value` then `other` in that order, and then runs the existing `Assert.All` on the errors, unchanged. The visibility assertion is safe in both possible readings of `Sign`. If `Sign` clicks OK and the mismatch blocks it, the form is still shown. If it only fills the fields, the form is also still shown. Either way, the following Cancel and the `Assert.Null` on the submit already depend on an open form.

The submit choice becomes an explicit `bool filing` parameter on the theory. The DepositAccount row passes `false` and the TaxpayerID row passes `true`. This keeps today's behaviour for both rows: TaxpayerID still goes through `SubmitFiling(Samples.Service(), Samples.Filing())` and DepositAccount through `SubmitPayment(Samples.Service(), Samples.Payment())`. The difference is that a future row must state its path. I rewrite the comment above that call, because it currently describes the choice in terms of the field names.

Here is an example with the first test. Suppose the payment form opens with "acme2024" in UserID, a value the good-value theory accepts for EFTPS_PAY UserID. Today OK passes the length rule, the form may close, and `error` is empty. The test then fails on `stillOpen` or on `StartsWith(MinMax, "")`, which looks like a regression in the dialog when the cause is unmet setup. With the new lines, the field is set to an empty string first, so OK sees exactly the input that the `[InlineData("EFTPS_PAY", "UserID", "", MinMax)]` row covers. The recorded texts are empty, and the error is expected to start with `MinMax`, the same way the rule theory expects for that input.

For the pair test, take the TaxpayerID row with "24680" and "24681". Today the only thing checked about the pair is that both errors read "The two entries do not match.". With the new lines, the test first confirms that the control texts are exactly "24680" and "24681". If the confirm field came back as "24680", the test would now fail on the entered values, which names the real cause. Before, the failure would have shown up on the error messages, or the test would have passed for the wrong reason if some other rule produced the same text.

Two edge cases matter. If the handler never runs, `before`, `after` and `entered` stay null and `stillOpen` stays false, and the new assertions fail. The existing checks fail in that case too, so no outcome is loosened. Every existing assertion stays, and all but the pair test's `Assert.Null` on the submit keep their text. The `Assert.StartsWith(MinMax, error)` line and the `Assert.All` with the mismatch message are untouched. The validation-rule theories and the `Messages` helper are not affected at all.

The file's header comment says the dialog tests read the error shown on a control, cancel, and expect null. After this change they also set the fields they rely on, read them back, and require a single control per id, so I extend that sentence. The handler comment that claims the field is left empty becomes a comment explaining why the field is cleared. No names outside this class change. The theory gains a parameter, and its data rows carry the new value.

@@ -3,9 +3,11 @@
  * the rule for one field of an enrollment group's rules and gathers its messages. The theories
  * then check that bad values give the field's message, good values give none, and pair fields
  * compare two entries. Two dialog tests drive the payment and credentials forms with a handler,
- * read the error shown on a control, cancel, and expect the submit to return null.
+ * set the fields they rely on and read them back, read the error shown on the one control with
+ * the field's id, cancel, and expect the submit to return null.
  */
 using System.Linq;
+using System.Windows.Forms;
 using Intuit.Payroll.Gateway.UI.Api;
 using Intuit.Payroll.Rules.Api;
 using Intuit.Payroll.ServiceGateway.Api;
@@ -38,6 +40,14 @@
         // Messages collects through the ref list, which stays empty when every value passes.
         CredentialRuleFactory.CreateValidationRule(field, workflow).Validate(values, ref messages);
         return messages.Cast<string>().ToArray();
+    }
+
+    /// <summary>The one control with the id under the group; a missing or repeated id fails the test.</summary>
+    private static Control FieldControl(Control group, string id)
+    {
+        // Find searches nested controls too, so a second control named like the field would
+        // otherwise be taken silently in place of the field itself.
+        return Assert.Single(group.Controls.Find(id, true));
     }
 
     [Theory]
@@ -100,45 +110,62 @@
     public void OkWithAnEmptyRequiredFieldKeepsTheDialogOpen()
     {
         bool stillOpen = false;
-        string error = null;
+        string before = null, after = null, error = null;
         // The handler runs when the form is shown; it records what it sees into locals that are
         // asserted only after the driver is disposed.
         using (new DialogDriver().On<PaymentDetailsForm>(form =>
         {
-            // The required UserID field is left empty before OK is clicked.
+            Control userId = FieldControl(form.FieldsGroup, "UserID");
+            // The form may open with a user ID already filled in, so the required field is
+            // cleared here rather than assumed empty, and read back before OK is clicked.
+            userId.Text = string.Empty;
+            before = userId.Text;
             form.OkButton.PerformClick();
             stillOpen = form.Visible;
-            error = form.errorProvider.GetError(form.FieldsGroup.Controls.Find("UserID", true)[0]);
+            // OK must not fill the field again, and the error is read from that same control.
+            after = userId.Text;
+            error = form.errorProvider.GetError(userId);
             // Cancel closes the still-open form, so SubmitPayment can return and gives null.
             form.CancelBtn.PerformClick();
         }))
         {
             Assert.Null(new EFPTransactionProcessor().SubmitPayment(Samples.Service(), Samples.Payment()));
         }
+        Assert.Empty(before);
+        Assert.Empty(after);
         Assert.True(stillOpen);
         // An empty UserID breaks its length rule, so the error starts with MinMax.
         Assert.StartsWith(MinMax, error);
     }
 
     [Theory]
-    [InlineData("DepositAccount", "MICRNumber", "Secret#2024", "Secret#2025")]
-    [InlineData("TaxpayerID", "CTBRP", "24680", "24681")]
-    public void OkMarksBothFieldsOfAPairThatDiffer(string fieldId, string confirmId, string value, string other)
+    [InlineData("DepositAccount", "MICRNumber", "Secret#2024", "Secret#2025", false)]
+    [InlineData("TaxpayerID", "CTBRP", "24680", "24681", true)]
+    public void OkMarksBothFieldsOfAPairThatDiffer(string fieldId, string confirmId, string value, string other, bool filing)
     {
-        string[] errors = null;
+        bool stillOpen = false;
+        string[] entered = null, errors = null;
         using (new DialogDriver().On<CredentialsForm>(form =>
         {
             // Different values go into the field and its confirm field.
             DialogDriver.Sign(form, fieldId, value, confirmId, other);
-            errors = new[] { fieldId, confirmId }.Select(id => form.errorProvider.GetError(form.FieldsGroup.Controls.Find(id, true)[0])).ToArray();
+            stillOpen = form.Visible;
+            Control[] pair = new[] { fieldId, confirmId }.Select(id => FieldControl(form.FieldsGroup, id)).ToArray();
+            // The texts are read back so that a form which trims or refills a field cannot turn
+            // the pair into something else unnoticed.
+            entered = pair.Select(c => c.Text).ToArray();
+            errors = pair.Select(c => form.errorProvider.GetError(c)).ToArray();
             form.CancelBtn.PerformClick();
         }))
         {
             EFPTransactionProcessor processor = new EFPTransactionProcessor();
-            // The TaxpayerID pair is tested through a filing submit and the DepositAccount pair
-            // through a payment submit; both end in null after Cancel.
-            Assert.Null(fieldId == "TaxpayerID" ? processor.SubmitFiling(Samples.Service(), Samples.Filing()) : processor.SubmitPayment(Samples.Service(), Samples.Payment()));
+            // Each row states whether its pair is tested through a filing submit or a payment
+            // submit; both end in null after Cancel.
+            Assert.Null(filing ? processor.SubmitFiling(Samples.Service(), Samples.Filing()) : processor.SubmitPayment(Samples.Service(), Samples.Payment()));
         }
+        Assert.True(stillOpen);
+        // The two controls must hold exactly the differing values that were entered.
+        Assert.Equal(new[] { value, other }, entered);
         // Each of the two controls must carry the same mismatch message.
         Assert.All(errors, e => Assert.Equal("The two entries do not match.", e));
     }
